On the listening position summary page, Done becomes available for a name made only of spaces, so a user can finish setup with a listening position that looks nameless. A name typed with stray spaces at either end, which on-screen keyboards often add, is also handed on with those spaces.

Done should be available only when the entry holds something besides white space, and that should also be settled from the current text whenever the page loads. The name passed to the next setup step should carry no leading or trailing white space. Spaces inside a name must stay.

The page's rule is that Done is available only while there is a name, and the present code reads "there is a name" as "the string has at least one character". ValidateInput returns !string.IsNullOrEmpty(NameVM.Value), and OnNameChanged copies that result into FooterViewModel.Hero.IsEnabled. A space is a character, so a single press of the space bar satisfies the rule. The user then has an active Done button beneath an entry that looks blank.

DoneAndContinue does nothing to correct this. It wraps NameVM.Value exactly as it stands in CreateRenameListeningPositionParameter and passes that to SetupConductor.NextComponentAsync. Whatever the entry holds, blanks included, becomes the requested name. A later component may clean it up, but that would have to be checked, and even then the button would have promised something the name cannot deliver. This is the last point where the user can still see and fix the text, so the decision belongs here.

Take three spaces as the value. Under the present lines IsNullOrEmpty is false, the button is enabled, and Done passes on a name of three spaces. Under the new lines the trimmed text has no characters, HasUsableName returns false and the button is disabled. Take two spaces, Sofa and one more space as a second value. Today that goes on with all seven characters. Afterwards the button is still enabled, but the name handed on is the four characters of Sofa.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the check. That stops the blank name but leaves the padded one, and it lets the check and the hand-over look at different strings. I prefer one private property, EnteredName, that yields the trimmed text, with both the check and DoneAndContinue reading it. Then the text that enables the button is by construction the text that is sent. Trim removes the same characters that char.IsWhiteSpace recognises, so tabs and other white space count as blank too, not just the ordinary space.

Another option is to write the trimmed value back into NameVM.Value inside OnNameChanged. I reject that because it fights the user: someone typing Living Room would lose the space the moment it is entered, since at that instant it is trailing. It would also change the value from within its own change handler. Leaving the entry alone and trimming only on reading keeps typing undisturbed.

There is a second weakness in the same rule. OnDerivedLoadAsync starts by calling ValidateName, which has the same body as ValidateInput, and discards the boolean it returns. The call therefore has no effect on the button, although its position suggests it was meant to have one. Because edits already update the button, this probably seldom shows, but a load that finds text in the entry should not depend on an earlier edit having set the state. I make the load apply the result through UpdateDoneButton, the same method that OnNameChanged uses.

With that in place two identical validators make no sense, since a correction to one could miss the other. HasUsableName takes over from both. They are private, so nothing outside the class can be calling them. OnNameChanged keeps its name and its role as the command target, and simply delegates, so the load does not have to pretend that the name has changed.

A few edge cases need care. The value may be null before anything is typed; the present check tolerates that, so EnteredName uses the null-conditional operator and IsNullOrEmpty still handles a null result. Spaces inside a name are untouched, because Trim works only at the ends. A name without surrounding white space gives the same button state and the same parameter as today. DoneAndContinue gets no extra guard, since the button is the existing gate and now follows the same text that is sent.

The public surface does not move. ListeningPositionRenamePage takes the model in its constructor and sets its name field's binding context to NameVM, which remains the same get-only property of the same type. EnteredName is private, so it is no new binding target. The opening comment says Done is enabled while the name is non-empty, and the constructor comment speaks of the current text alone; both need to describe the stricter rule, or they would mislead the next reader.

A test should pin down the button state for null, an empty entry, three spaces, a tab and a single letter, expecting only the last to enable Done. It should also go from a letter back to spaces and expect the button to switch off again. For the hand-over, the padded Sofa should arrive trimmed, and a name with an inner space should arrive intact. Finally, loading with text already in the entry should leave the button agreeing with that text, which is the part that the discarded result never ensured.

@@ -3,8 +3,9 @@
  * involved. On load, it takes the product from the setup parameters and reads speaker items from
  * one of two sources chosen by setup category. It derives from those items the external speakers
  * to list and whether an internal speaker is active. The Done button is enabled only while the
- * name is non-empty. Done passes a rename parameter built from the name to the next setup
- * component.
+ * name holds something besides white space, both on load and after every edit. Done passes a
+ * rename parameter built from the name, without leading or trailing white space, to the next
+ * setup component.
  */
 using OneApp.Controls.ViewModels.FormField;
 using OneApp.Core.Extensions;
@@ -37,8 +38,8 @@
             PageTitle = FeatureResources.GeneralSummary;
             _appManagers = appManagers;
 
-            // Every edit runs OnNameChanged, which sets whether the Done button is enabled from
-            // the current text.
+            // Every edit runs OnNameChanged, which enables the Done button only if the current
+            // text is more than white space. The text in the entry itself is left as typed.
             NameVM = new FormFieldViewModel(new EntryInputViewModel { ValueChangedCommand = new Command(OnNameChanged), Placeholder = FeatureResources.ListeningPositionRenamePlaceholder });
             NameVM.Title = FeatureResources.ListeningPositionName;
 
@@ -56,6 +57,13 @@
         public string YourSetupText => FeatureResources.GeneralYourSetup;
 
         public FormFieldViewModel NameVM { get; }
+
+        /// <summary>
+        /// The entry text without leading and trailing white space. Both the state of the Done
+        /// button and the name handed to the next setup component are taken from it, so the two
+        /// cannot disagree.
+        /// </summary>
+        private string EnteredName => NameVM.Value?.Trim();
 
         public List<Tuple<SpeakerGroupRoleType, int>> FilteredList
         {
@@ -95,7 +103,9 @@
 
         protected override async Task OnDerivedLoadAsync()
         {
-            ValidateName();
+            // The entry may already hold text when the page loads, so the button is set from it
+            // here as well and not only after an edit.
+            UpdateDoneButton();
 
             Product = SetupConductor.Parameters.Product;
             // For the LisPos category, items come from the raw speaker group whose id is in the
@@ -112,26 +122,29 @@
 
         private void OnNameChanged()
         {
-            // For example, clearing the entry to "" disables Done, and typing "A" enables it
-            // again.
-            FooterViewModel.Hero.IsEnabled = ValidateInput();
+            UpdateDoneButton();
         }
 
-        private bool ValidateInput()
+        /// <summary>
+        /// Enables the Done button while the entry holds a usable name and disables it otherwise.
+        /// </summary>
+        private void UpdateDoneButton()
         {
-            return !string.IsNullOrEmpty(NameVM.Value);
+            // For example, clearing the entry or leaving only spaces in it disables Done, and
+            // typing "A" enables it again.
+            FooterViewModel.Hero.IsEnabled = HasUsableName();
+        }
+
+        private bool HasUsableName()
+        {
+            return !string.IsNullOrEmpty(EnteredName);
         }
 
         private void DoneAndContinue()
         {
-            // The current entry text is wrapped by CreateRenameListeningPositionParameter and
-            // handed to the next setup component.
-            SetupConductor.NextComponentAsync(CreateRenameListeningPositionParameter(NameVM.Value));
-        }
-
-        private bool ValidateName()
-        {
-            return !string.IsNullOrEmpty(NameVM.Value);
+            // The trimmed entry text is wrapped by CreateRenameListeningPositionParameter and
+            // handed to the next setup component. Spaces inside the name are kept.
+            SetupConductor.NextComponentAsync(CreateRenameListeningPositionParameter(EnteredName));
         }
     }
 }
